When a late joiner gets the full pass while another player's colours are not set yet, those colours are silently dropped. The light passes that follow never look at cosmetics, so nothing here makes good the omission and the joiner can be left with the wrong colours for that player.

A light pass should also deliver any colours that the joiner's last full pass could not send, as soon as they are set, and each only once. Players whose colours already went out should cost a light pass nothing extra. Existing calls must keep working unchanged, and what the returned number counts should stay as it is.

The gap comes from two decisions in ForOthers and SendColours that are each sensible alone. SendColours refuses to send an array with any negative entry, because such an entry means a colour that is not set yet. ForOthers looks up the cosmetics only when full is true. Together they mean that colours get exactly one chance per full pass, and if the chance falls too early, nobody records it.

SendColours returns void today, so the refusal is invisible even to ForOthers. The loop goes straight on to announced++, and the avatar counts as vouched for whether its colours went out or not. The number that the caller gets therefore cannot hint that something is still outstanding.

The queue calls ForOthers both with full set and with it clear for the same kind of player, and the light call probably follows the full one while the joiner is still settling in. That makes the light pass the natural place to catch up. It already walks the same PlayerList for the same joiner, so no new call is needed and both existing call shapes stay as they are.

The simplest alternative is to send colours on every light pass. I reject it because it lends one more view and sends one more RPC per player each time, nearly always to repeat something the joiner already has. Asking the caller to run another full pass has the same cost and adds the voice link too, and the caller has no way to know that it is needed.

What I want instead is a small memory of debts: for each joiner's actor number, the set of actor numbers whose colours have not gone out. Actor numbers suit this better than view ids, because the debt concerns a player rather than one particular avatar object, and ForOthers already compares OwnerActorNr with the joiner's number to skip the joiner's own avatar.

The order of bookkeeping matters. On a full pass I put the player on the list before anything is sent, and take the player off only when SendColours says that the RPC was issued. If anything throws in between, the debt simply stays. Recording it only after a refusal would miss that case, since a throw would skip the recording as well.

For that, SendColours has to report its outcome, so it becomes a bool. The readiness test moves into a helper of its own, because the light pass needs to ask the same question earlier: if the colours are still unset, there is no reason to lend the cosmetics view at all. In that case cosmetics is put back to null, cosmeticsView follows it, and Lend skips the entry just as the existing comment describes.

Take a joiner with actor number 5 and another player with actor number 3 whose colours read [-1, -1, -1] during the full pass. Under the present lines Array.Exists finds a negative entry and SendColours returns. If the array reads [4, 7, 2] by the next light pass, full is false, cosmetics is null, and SendColours is never reached. The joiner gets nothing from this class however many light passes follow.

Under the new lines the full pass puts 3 on the list for 5, SendColours returns false, and 3 stays there. The light pass finds 3 in the set, reads [4, 7, 2], sends SetupColorsRPC to the joiner and removes 3. A further light pass finds the set empty and does no cosmetics lookup for that player. Had the array still held -1, the light pass would have left both the view and the debt alone.

If the colours read [4, 7, 2] from the start, the full pass sends them as it does now, and 3 is added and removed within the same turn of the loop. A missing cosmetics object counts as not ready, so that player also stays owed. I treat a cosmetics view whose id is still 0 the same way: an RPC from an unassigned view has no target to arrive at, and counting it as sent would wipe the debt wrongly. That is the one send that a full pass now holds back.

The memory is static, so it must not grow or go stale. Each full pass gives its joiner a fresh set, since it tries everybody again, and drops the sets of joiners who are no longer in PlayerListOthers. Actor numbers can recur in another room, so a leftover set may briefly match a newcomer, but that newcomer's own full pass replaces it. At worst, a light pass before then sends somebody's true colours once more than needed.

A light pass for a joiner who never had a full one gets an empty set that is not stored, so it behaves as it does today. The returned number keeps its meaning: announced++ still runs once per avatar that gets through without a throw, and colours left owing do not lower it. The one new way to lose a count on a light pass is a throw while catching up on colours, which is how a full pass already treats the same failure.

The summary of ForOthers says that colours are resent with full set, and the comment above the lookup says that cosmetics are read only on a full pass. Both become incomplete, so both need rewording. The note about negative entries stays true and moves along with the check it explains.

A test should pin down the sequence: unset colours on a full pass send no SetupColorsRPC, a light pass with them still unset sends none, the first light pass after they are set sends exactly one, and the next sends none. It is also worth checking that a second full pass sends colours again for everyone who has them, that two joiners keep separate debts, and that a throw in the full pass leaves the player owed. These probably need a stand-in for the network layer, and how easily that can be had still has to be checked.

@@ -29,9 +29,19 @@
     private static readonly FieldInfo ColoursField = Reflect.Field(typeof(PlayerCosmetics), "colorsEquipped");
 
     /// <summary>
+    /// For each joiner's actor number, the actor numbers of the players whose colours the last full pass
+    /// could not send to that joiner. Light passes send them once they are set.
+    /// </summary>
+    private static readonly Dictionary<int, HashSet<int>> OwedColours = new Dictionary<int, HashSet<int>>();
+
+    /// <summary>
     /// For every other player's avatar, lends its views to us on the joiner's client and calls
     /// LoadingLevelAnimationCompletedRPC for the joiner only. With <paramref name="full"/> set, the
     /// avatar's voice link and cosmetics colours are resent as well.
+    ///
+    /// Colours that a full pass could not send, usually because they were not set yet, stay owed to the
+    /// joiner. A later pass without <paramref name="full"/> sends those, and only those, once they are
+    /// ready. Colours still owed do not lower the returned count.
     /// </summary>
     internal static int ForOthers(Player joiner, bool full)
     {
@@ -39,6 +49,10 @@
         {
             return 0;
         }
+
+        // A full pass starts the joiner's list afresh, since it tries everyone again. A light pass
+        // picks up whatever is still on it.
+        HashSet<int> owed = OwedTo(joiner, restart: full);
 
         int announced = 0;
         foreach (PlayerAvatar avatar in GameDirector.instance.PlayerList)
@@ -50,9 +64,24 @@
                 continue;
             }
 
-            // Cosmetics are looked up only on a full pass. Otherwise cosmeticsView stays null and
-            // Lend skips it.
-            PlayerCosmetics cosmetics = full ? Reflect.Get<PlayerDeathHead>(DeathHeadField, avatar, null)?.playerCosmetics : null;
+            // On a full pass every player is owed their colours until SendColours reports them
+            // sent, so a throw further down leaves the player on the list.
+            int owner = view.OwnerActorNr;
+            if (full)
+            {
+                owed.Add(owner);
+            }
+
+            // Cosmetics are looked up on a full pass, and on a light pass for a player whose
+            // colours are still owed. Otherwise cosmeticsView stays null and Lend skips it.
+            bool coloursDue = owed.Contains(owner);
+            PlayerCosmetics cosmetics = coloursDue ? Reflect.Get<PlayerDeathHead>(DeathHeadField, avatar, null)?.playerCosmetics : null;
+            if (!full && ReadyColours(cosmetics) == null)
+            {
+                // Nothing to send yet, so a light pass has no reason to lend the cosmetics view.
+                cosmetics = null;
+            }
+
             PhotonView cosmeticsView = cosmetics != null ? cosmetics.GetComponent<PhotonView>() : null;
 
             PlayerVoiceChat voiceChat = Reflect.Get<PlayerVoiceChat>(VoiceChatField, avatar, null);
@@ -71,7 +100,13 @@
                 if (full)
                 {
                     SendVoice(avatar, view, joiner);
-                    SendColours(cosmetics, cosmeticsView, joiner);
+                }
+
+                // Taken off the list only once the RPC has been issued. Colours that are not set
+                // yet stay owed, and a later light pass tries them again.
+                if (coloursDue && SendColours(cosmetics, cosmeticsView, joiner))
+                {
+                    owed.Remove(owner);
                 }
 
                 announced++;
@@ -246,6 +281,40 @@
         }
     }
 
+    /// <summary>
+    /// The actor numbers of the players whose colours the joiner is still owed. With
+    /// <paramref name="restart"/> set, the joiner gets a new empty list, and the lists of joiners who
+    /// have left the room are dropped.
+    /// </summary>
+    private static HashSet<int> OwedTo(Player joiner, bool restart)
+    {
+        if (!restart)
+        {
+            // Nothing is owed without an earlier full pass. The empty list is not kept.
+            return OwedColours.TryGetValue(joiner.ActorNumber, out HashSet<int> known) ? known : new HashSet<int>();
+        }
+
+        HashSet<int> present = new HashSet<int>();
+        foreach (Player player in PhotonNetwork.PlayerListOthers)
+        {
+            present.Add(player.ActorNumber);
+        }
+
+        // Copied first, because entries are removed while walking the keys.
+        foreach (int actor in new List<int>(OwedColours.Keys))
+        {
+            if (!present.Contains(actor))
+            {
+                OwedColours.Remove(actor);
+            }
+        }
+
+        // This also replaces a list left from an earlier room in which the same number was used.
+        HashSet<int> fresh = new HashSet<int>();
+        OwedColours[joiner.ActorNumber] = fresh;
+        return fresh;
+    }
+
     private static void SendVoice(PlayerAvatar avatar, PhotonView view, Player joiner)
     {
         // Checked again here because ForOthers does not filter disabled avatars.
@@ -262,20 +331,34 @@
         }
     }
 
-    private static void SendColours(PlayerCosmetics cosmetics, PhotonView cosmeticsView, Player joiner)
+    /// <summary>
+    /// Sends the player's colours to the joiner. Returns false, without sending anything, when there is
+    /// no assigned cosmetics view to send from or the colours are not ready.
+    /// </summary>
+    private static bool SendColours(PlayerCosmetics cosmetics, PhotonView cosmeticsView, Player joiner)
+    {
+        int[] colours = ReadyColours(cosmetics);
+        if (cosmeticsView == null || cosmeticsView.ViewID == 0 || colours == null)
+        {
+            return false;
+        }
+
+        cosmeticsView.RPC("SetupColorsRPC", joiner, colours);
+        return true;
+    }
+
+    /// <summary>
+    /// The equipped colours, or null when there are no cosmetics to read or the colours are not all set.
+    /// </summary>
+    private static int[] ReadyColours(PlayerCosmetics cosmetics)
     {
         int[] colours = cosmetics != null ? Reflect.Get<int[]>(ColoursField, cosmetics, null) : null;
-        if (cosmeticsView == null || colours == null)
-        {
-            return;
+        if (colours == null)
+        {
+            return null;
         }
 
         // Colours that are not set yet (negative entries) are not sent.
-        if (Array.Exists(colours, c => c < 0))
-        {
-            return;
-        }
-
-        cosmeticsView.RPC("SetupColorsRPC", joiner, colours);
+        return Array.Exists(colours, c => c < 0) ? null : colours;
     }
 }
